Stopping a polling device is slow and not dependable. A stop issued during the pause between polls waits out the rest of that pause. If the loop has ended by itself, the device still reports that it is polling, and waiting on a stop can block forever. A second stop while the first is still winding down gives nothing to wait for. A timeout left over from an earlier start can end a later one. Stops should be prompt, every caller should be able to wait safely for the shutdown, and a timeout should affect only the polling it was set for.

Most of the faults here share one cause. The base class keeps the state of polling in three loose fields, pollingTokenSource, timeoutTokenSource and handleShutdown, and each start or stop overwrites them. Nothing ties a token, a timeout and a shutdown handle to the start they belong to, so anything that arrives late acts on whatever the fields hold at that moment.

The simplest symptom is the pause. After every Poll the loop calls Thread.Sleep(Delay), and the failure path does the same after logging. Cancelling the token does nothing to a sleeping thread, and the present comment admits it. Take a Delay of 5000 and a Poll that takes 200 ms. A stop at 1200 ms is only noticed at about 5200 ms, and whoever waits on the handle waits about four seconds for nothing.

Waiting on the token's own handle with Delay as the limit gives the same pause when nobody stops, and returns at once when somebody does. In the same example the loop sees the stop at about 1200 ms. The while condition already checks the token, so I need no extra branch and can ignore the result of the wait. I make the change in both places, because a device whose polls keep failing is a likely one to be closed.

The second symptom is worse. IsPolling looks only at the token: it is true as long as a source exists and nobody has cancelled it. It knows nothing of the task itself. A polling task can fault, which is why ShutdownPolling logs task.Exception, and the check of IsOpen at the start of the task probably produces such a fault for a closed device. After that, IsPolling still answers true.

Follow that case through the present lines. The task faults, ShutdownPolling runs, finds handleShutdown null and has nothing to set. Later a caller stops the device. IsPolling is true, so StopPolling creates a fresh ManualResetEvent, cancels a token nobody reads and returns the event. The only code that sets it has already run. One device in the program calls StopPolling()?.WaitOne() with no limit, so it would hang there. With the new lines the finished run has been cleared, StopPolling returns null and that call goes straight on.

The third symptom is a second stop. Once the token is cancelled, IsPolling is false and StopPolling returns null, although the loop may still be inside Poll. If the timeout stops the loop and the owner then closes the device, the owner gets null, skips the wait and carries on while the loop is still busy. I want every caller to get the handle until the shutdown is complete, so null really means that there is nothing left to wait for.

The fourth is the stale timeout. Say polling starts at 0 s with a timeout of 60 s, is stopped at 10 s and starts again at 20 s without one. StopPolling leaves the delay running, so at 60 s the continuation calls StopPolling, which finds the second loop active and cancels it after 40 s. With the new lines the stop at 10 s cancels that timeout too, and even a continuation that has slipped through can only stop the run it was created for.

I could patch each field separately: cancel the old timeout on start, add a flag for an ended loop, keep the handle a little longer. That leaves several fields that must change together across the caller's thread, the loop and the timeout continuation. One small object per start, PollingRun, holds both token sources, the handle and the task. The fields then collapse into a single reference to the latest run.

Creating the handle together with the run removes a race as well. Today ShutdownPolling tests handleShutdown, sets it and nulls it, while StopPolling may be assigning it. With a handle that exists from the start, a stop that overlaps with the shutdown gets an event that is set or about to be set, and waiting on it returns either way. I do not dispose the handle, because a caller may still hold it; the present code does not dispose it either.

ShutdownPolling must know which run has ended. Its signature has to stay, since subclasses override it and pass the task in from a continuation. I therefore hand the run to StartNew as the task's state and read it back from AsyncState. If a run from before is cleaned up after a new one has begun, only the old handle is set, and the compare-and-exchange leaves the newer reference alone.

The method accepts any Task, so a subclass may pass one that StartPolling did not create. In that case I fall back to the current run, which matches today's behaviour of using whatever handle is stored. Releasing must then depend on the run no longer being active; otherwise a foreign task could make a live loop unreachable for StopPolling. For the real polling task the condition always holds, because the task is complete by then.

IsPolling becomes false when the token is cancelled or the task has completed. The task is stored just after StartNew returns, so for a short moment it is null while the loop may already be running. I count that as active, which keeps IsPolling true for a first Poll that asks. Setting currentRun before the task starts serves the same end.

Two things I leave alone. Starting twice without a stop still gives two loops, with StopPolling reaching the later one; changing that would trigger subclass cleanup at a new moment. And waiting on the handle from inside Poll still cannot end, since the loop would be waiting for itself. That now also applies to a repeated stop, which used to return null, so I say it in the comment, and the device that waits should be checked for it.

Tests need a small subclass with a countable Poll and a long Delay. They should pin that a stop during the pause releases the handle well before Delay is over, after a good poll and after a failed one; that IsPolling is false and StopPolling returns null after a faulted run has been shut down; that two stops during one slow Poll return the same handle; and that a timeout from a stopped run leaves the next one polling. StopTimeout should still prevent the automatic stop.

@@ -1,9 +1,10 @@
 /*
  * Runs Poll repeatedly on a background task until cancelled, pausing Delay milliseconds after
  * every call, whether it succeeded or failed. Polling does not start with the device; a subclass
- * calls StartPolling, optionally with a timeout after which StopPolling runs by itself.
- * StopPolling cancels the loop and returns a handle that ShutdownPolling sets, so a caller can
- * wait for the loop to finish.
+ * calls StartPolling, optionally with a timeout after which that run is stopped by itself.
+ * StopPolling cancels the loop, cutting a pause short, and returns a handle that
+ * ShutdownPolling sets, so callers can wait for the loop to finish. Every start has its own
+ * PollingRun, so a timeout left over from one run never stops the next.
  */
 using JallaBex.Device.API;
 using JallaBex.Device.IO;
@@ -16,10 +17,8 @@
 {
 	public abstract class PollingDevice : ClientDevice
 	{
-		private CancellationTokenSource pollingTokenSource;
-		private CancellationTokenSource timeoutTokenSource;
-
-		private ManualResetEvent handleShutdown;
+		// The run started last; null before the first start and once its shutdown is complete.
+		private PollingRun currentRun;
 
 		public PollingDevice(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, BaseClient client, long id, string name, int requestTimeout, int delay) :
 			base(deviceManagerService, settingsService, eventBroker, client, id, name, requestTimeout)
@@ -34,9 +33,9 @@
 		protected abstract void Poll(CancellationToken cancellationToken);
 
 		/// <summary>
-		/// False both before the first start and after a stop.
+		/// False before the first start, after a stop and once the loop has ended by itself.
 		/// </summary>
-		protected bool IsPolling => pollingTokenSource != null && !pollingTokenSource.IsCancellationRequested;
+		protected bool IsPolling => currentRun?.IsActive == true;
 
 		protected Task StartPolling()
 		{
@@ -45,11 +44,12 @@
 
 		protected Task StartPolling(TimeSpan timeout)
 		{
-			pollingTokenSource = new CancellationTokenSource();
-			CancellationToken pollingToken = pollingTokenSource.Token;
-			// LongRunning hints at a dedicated thread, since the loop blocks in Poll and
-			// Thread.Sleep.
-			Task task = Task.Factory.StartNew(() =>
+			PollingRun run = new PollingRun();
+			currentRun = run;
+			CancellationToken pollingToken = run.PollingTokenSource.Token;
+			// LongRunning hints at a dedicated thread, since the loop blocks in Poll and in the
+			// pause. The run is the task's state, so ShutdownPolling can tell which run ended.
+			Task task = Task.Factory.StartNew((state) =>
 			{
 				if (!IsOpen)
 				{
@@ -63,9 +63,8 @@
 					try
 					{
 						Poll(pollingToken);
-						// The sleep is not cancellable, so a stop can take up to one Poll plus one
-						// Delay to take effect.
-						System.Threading.Thread.Sleep(Delay);
+						// A stop ends the pause early, so it takes effect once Poll has returned.
+						pollingToken.WaitHandle.WaitOne(Delay);
 					}
 					catch (OperationCanceledException)
 					{
@@ -74,22 +73,22 @@
 					catch (Exception e)
 					{
 						logger.Error("Error during polling!", e);
-						System.Threading.Thread.Sleep(Delay);
+						pollingToken.WaitHandle.WaitOne(Delay);
 					}
 				}
-			}, pollingToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}, run, pollingToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			run.PollingTask = task;
 
 			if (timeout != Timeout.InfiniteTimeSpan)
 			{
-				timeoutTokenSource = new CancellationTokenSource();
-				CancellationToken cancelToken = timeoutTokenSource.Token;
+				CancellationToken cancelToken = run.TimeoutTokenSource.Token;
 
 				// The continuation shares cancelToken, so StopTimeout cancels both the delay and
-				// the automatic StopPolling.
+				// the automatic stop. It stops this run only, even if another has started since.
 				Task.Delay(timeout, cancelToken)
 				.ContinueWith((t) =>
 				{
-					return StopPolling();
+					return run.Stop();
 				}, cancelToken);
 			}
 
@@ -98,26 +97,15 @@
 
 		protected WaitHandle StopPolling()
 		{
-			// Returns null when no loop is running, so callers must check before waiting.
-			if (IsPolling)
-			{
-				// Created before cancelling, so the handle exists by the time ShutdownPolling
-				// runs.
-				handleShutdown = new ManualResetEvent(false);
-				pollingTokenSource.Cancel();
-
-				return handleShutdown;
-			}
-
-			return null;
+			// Returns null when no run is left to wait for, so callers must check before waiting.
+			// Until ShutdownPolling has run, every call gets the handle, also when the loop was
+			// stopped before or ended by itself. Waiting on it from inside Poll never returns.
+			return currentRun?.Stop();
 		}
 
 		protected void StopTimeout()
 		{
-			if (timeoutTokenSource != null && !timeoutTokenSource.IsCancellationRequested)
-			{
-				timeoutTokenSource.Cancel();
-			}
+			currentRun?.TimeoutTokenSource.Cancel();
 		}
 
 		/// <summary>
@@ -131,10 +119,37 @@
 				logger.Error("Error during polling!", task.Exception);
 			}
 
-			if (handleShutdown != null)
+			// A task that StartPolling did not create carries no run and counts for the current
+			// one, which is released only if its loop has been stopped or has ended.
+			PollingRun run = (task.AsyncState as PollingRun) ?? currentRun;
+			if (run != null && !run.IsActive)
 			{
-				handleShutdown.Set();
-				handleShutdown = null;
+				// Leaves currentRun alone if a newer run has taken its place.
+				Interlocked.CompareExchange(ref currentRun, null, run);
+				run.HandleShutdown.Set();
+			}
+		}
+
+		/// <summary>
+		/// The state that belongs to a single StartPolling call.
+		/// </summary>
+		private sealed class PollingRun
+		{
+			public CancellationTokenSource PollingTokenSource { get; } = new CancellationTokenSource();
+			public CancellationTokenSource TimeoutTokenSource { get; } = new CancellationTokenSource();
+			// Exists from the start, so every caller of Stop gets the same handle.
+			public ManualResetEvent HandleShutdown { get; } = new ManualResetEvent(false);
+			// Null until StartPolling has created the task; the run counts as active by then.
+			public Task PollingTask { get; set; }
+
+			public bool IsActive => !PollingTokenSource.IsCancellationRequested && PollingTask?.IsCompleted != true;
+
+			public WaitHandle Stop()
+			{
+				TimeoutTokenSource.Cancel();
+				PollingTokenSource.Cancel();
+
+				return HandleShutdown;
 			}
 		}
 	}
